Code that only displays product metadata has to take `IMD_Product`, the interface recommended to GNSSStation.HMI developers. That type also offers `Clear`, `VersionUpdate` and all the Add calls. A screen that just shows versions, RTC time, NMEA messages, sequences or RTCM statistics is therefore handed the means to wipe or alter them, and its signature does not say which it does.

Let display code depend on a contract limited to reading the metadata. Any existing product must satisfy that contract, and code written against the full interface must keep compiling and behaving as it does today.

`IMD_Product` is a single flat contract that mixes two roles. `TryGetVersion`, `IsRTCTime`, `GetAllNMEAmsg`, `GetData`, `GetSequence` and `GetRtcmMsg` answer questions. `VersionUpdate`, `Clear`, `AddNmeaMsg`, `AddRtcmMsg`, `AddSequence` and `AddSequenceTrigger` change what the answers will be. The remark above the interface sends HMI developers to it, so a display component that needs one version string also receives `Clear`. Nothing is broken at run time. The weakness is that the type cannot express "this only looks", and the compiler cannot help anyone who wants to keep it that way.

I want the six reading members in a contract of their own, `IMD_ProductReader`, with `IMD_Product` deriving from it. Inheritance is what keeps this cheap. Everything that is an `IMD_Product` is then also a reader, with an implicit conversion, and a call to a reading member through the full interface still binds. `MD_Product` declares `: IMD_Product` and implements these members as ordinary public methods, so it should satisfy the inherited ones without being touched. Declaring the reader separately and leaving the six members duplicated in `IMD_Product` would be worse: the duplicates would hide the inherited ones and draw compiler warnings, and the two sets could drift apart.

A separate writer interface is the other obvious split. I leave it out because whoever feeds the product probably reads from it too, and the full interface already serves them. The remark about metadata product management also stays true for `IMD_Product`. The new interface gets its own remark for screens that only show metadata, so a developer can tell from the documentation which of the two to ask for.

Two cases show the effect. Take a method with a parameter of type `IMD_Product` that calls `Clear()` on it: it compiles now and still compiles afterwards, because `Clear` stays where it is. Declare the same parameter as `IMD_ProductReader` and `Clear()` becomes a compile error, while `TryGetVersion("BINIMG")` is accepted and reaches the same implementation. Likewise `GetData(MD_Product.REQUEST_TYPE.SEQUENCE)` on a full product resolves to the same method with the same `object` result, so the cast to `MD_Product.Sequence` that the tests already make is unaffected.

Moving a member to a base interface has a few edges. An explicit implementation written as `IMD_Product.GetData` would stop compiling, since the member would then belong to the reader; `MD_Product` does not do that for `GetData`, but any other implementer still has to be checked. Reflection differs as well: `typeof(IMD_Product).GetMethod("GetData")` finds the method today and returns null once it is inherited, because reflection on an interface does not return members of its base interfaces. I doubt anything relies on that, but it deserves a search. Assemblies built separately against this interface should simply be rebuilt.

The guarantee is about the contract, not about deep immutability. `GetAllNMEAmsg` still returns a `List<TMessage>` and `GetRtcmMsg` a `Dictionary<int, MD_Product.RTCMStatistics>`, and a determined caller can modify either object. Changing those return types would break callers of the full interface, so I keep every signature as it is, including the `ref` parameters on `IsRTCTime` and `GetSequence`. Whether `GetSequence` consumes state inside the implementation also has to be checked there; its documentation only promises that `Seq` is filled in place and that false means no sequence was returned.

A test should pin down that an `MD_Product` can be assigned to the reader, and that each reading call through it gives what the same call gives through `IMD_Product`. For example, after `AddRtcmMsg(1004)` on the product, the dictionary from `GetRtcmMsg()` should have the same keys through both types. A second check can assert that the reader type declares neither `Clear` nor any method whose name starts with Add, so a later addition does not quietly undo the separation.

@@ -6,20 +6,11 @@
 
 namespace GNSSStationCore
 {
-    ///<summary> Semantic Interface for acces to MD_Product element </summary>
+    ///<summary> Reading part of the Semantic Interface for acces to MD_Product element </summary>
     ///<remarks> GNSSStation.HMI developers should use this interface
-    /// for metadata product management </remarks>
-    public interface IMD_Product
+    /// where metadata is only shown: it has no member to add, update or clear records </remarks>
+    public interface IMD_ProductReader
     {
-        /// <summary>Update version of Product 1 From Raw Message into the Metadata Dictionnary
-        /// </summary>
-        /// <param name="raw">Raw Message Version from NMEA GNSSS Sysem banner</param>
-        /// <remarks> Draw this function from Product or Stream Levels from Receptor</remarks>
-        void VersionUpdate(string[] raw);
-        /// <summary>
-        /// Clear all Table and data on Metadata Product Object
-        /// </summary>
-        void Clear();
         /// <summary> Get a Version for a given Product key </summary>
         /// <param name="product"> product key</param>
         VersionNumber TryGetVersion(string product);
@@ -31,6 +22,31 @@
         /// </summary>
         /// <returns>List of all TMessages</returns>
         List<TMessage> GetAllNMEAmsg();
+        object GetData(MD_Product.REQUEST_TYPE type);
+        /// <summary>
+        /// Seq is filled in place; false means no sequence was returned.
+        /// </summary>
+        bool GetSequence(ref MD_Product.Sequence Seq);
+        /// <summary>
+        /// Keyed by RTCM message number.
+        /// </summary>
+        Dictionary<int, MD_Product.RTCMStatistics> GetRtcmMsg();
+    }
+
+    ///<summary> Semantic Interface for acces to MD_Product element </summary>
+    ///<remarks> GNSSStation.HMI developers should use this interface
+    /// for metadata product management </remarks>
+    public interface IMD_Product : IMD_ProductReader
+    {
+        /// <summary>Update version of Product 1 From Raw Message into the Metadata Dictionnary
+        /// </summary>
+        /// <param name="raw">Raw Message Version from NMEA GNSSS Sysem banner</param>
+        /// <remarks> Draw this function from Product or Stream Levels from Receptor</remarks>
+        void VersionUpdate(string[] raw);
+        /// <summary>
+        /// Clear all Table and data on Metadata Product Object
+        /// </summary>
+        void Clear();
         /// <summary> Insert a NMEA message into the Databse</summary>
         /// <param name="tmsg"></param>
         void AddNmeaMsg(TMessage tmsg);
@@ -48,19 +64,10 @@
         /// counter defaults to -1, a value callers leave out when they have no count to give.
         /// </summary>
         void AddRtcmMsg(int msg,int counter = -1);
-        object GetData(MD_Product.REQUEST_TYPE type);
         /// <summary>
         /// Pairs a timestamp with the local sequence index.
         /// </summary>
         void AddSequence(DateTime DT,UInt64 LocalSequenceIndex);
-        /// <summary>
-        /// Seq is filled in place; false means no sequence was returned.
-        /// </summary>
-        bool GetSequence(ref MD_Product.Sequence Seq);
         void AddSequenceTrigger(int seqtrigger);
-        /// <summary>
-        /// Keyed by RTCM message number.
-        /// </summary>
-        Dictionary<int, MD_Product.RTCMStatistics> GetRtcmMsg();
     }
 }
